Once a contact search has been made, there is no way back to the full list: submitting an empty box does nothing, and later pages and refreshes keep using the old text. A search also runs only when the search button is pressed, and two quick searches can mix their contacts in one list.

The contact list should follow the search box. It should search after a short pause in typing, return to everyone when the box is emptied or blank, and always restart at the first page. It should show that it is loading and never show contacts from an earlier search.

The search handler acts only on non-empty text. It clears `data`, stores the text in `searchPath`, sets `myOffset` to 0 and loads. With an empty box it skips all of that, so `searchPath` keeps its last value, and its own comment says nothing resets it. Every later call to `GetContacts` passes that value, so the user can replace a search but never undo it. The page that opens this one creates a new instance each time, so leaving and coming back is the only real way out.

A concrete run shows it. The user searches for "ana", so `searchPath` is "ana" and the rows match it. The user then empties the box and presses search. `string.IsNullOrEmpty` is true, nothing happens, and the "ana" rows stay. A pull-to-refresh sets `myOffset` to 0 but still sends "ana", so the box is empty while the list is filtered. Under the new lines, emptying the box makes the cleaned text null, which differs from "ana". The listing restarts with null, the same value that is passed before any search has been made.

The natural answer is to let the list follow the box through its `TextChanged` event, which covers clearing and also gives search while typing. Resetting `searchPath` in the button handler alone would be smaller, but the user would then have to submit an empty box, which is an odd gesture and may not even be possible on every platform's keyboard. Clearing the box is the gesture that means "show me everyone", so that is what should trigger it.

Sending a request on every keystroke would be wasteful, so non-blank text waits 400 milliseconds. Each change takes a number from `typingNumber`, and after the delay only the change that still holds the latest number goes on. Typing "a", "an", "ana" quickly therefore gives one request, for "ana". An emptied box skips the wait, because there is nothing more to type before the full list is wanted.

Searching while typing makes overlapping loads ordinary, and the present load is not safe against them. Suppose "ana" is submitted and then "anabel" before the first answer arrives. The second search clears `data` and starts its own request. When the first answer comes, it is appended as if it were current, and then the second is appended too. The user sees both sets under "anabel", in whichever order the answers arrived.

Overlap also damages the `ItemAppearing` hook. Each load unhooks the handler at the start and hooks it at the end. With two loads running, the second unhook has nothing to remove, yet both ends add the handler, so it is attached twice. One appearance of the last row could then advance `myOffset` twice and request two pages at once. That matters more than a cosmetic glitch, since contacts would go missing from the list if the first of those two pages failed to load.

So each load takes a number from `loadNumber` and compares it after the await. An overtaken load returns false and touches nothing: no rows, no `Offset`, no `myOffset` step back, no alert, no hook. The newest load does all the finishing, so the handler is hooked exactly once. In the example above, the "ana" answer is dropped and only the "anabel" contacts are added. The handlers here are UI events and their awaits should resume on the UI thread, so plain integers are enough and no locking is needed.

I considered cancelling the earlier request with `CancelRequests`, which the page already calls when it is left. That call sits on the factory rather than on one request, so it probably also stops other messaging calls, and a cancelled call still comes back through the same code and has to be recognised as outdated. Ignoring the late answer is needed either way, and on its own it is sufficient.

There is a second await inside the load, the error alert. A pause in typing can run out while that alert is open and start a newer load behind it. Without another comparison, the older load would then hook the handler a second time and clear `IsBusy` under the newer one. The check is therefore repeated right after `DisplayAlert`.

The search and `LoadListData` both mean "start again", so they share `RestartListing`. Today `LoadListData` clears the rows but does not itself set `myOffset`; only the `IsRefreshing` check in the load does. A reload that is not a pull-to-refresh, after scrolling to page 2, would clear everything and fetch page 2 alone. Setting `myOffset` to 0 in the shared method makes every restart begin at page 0. It also empties `ContactList`, because an OK answer without a list would otherwise add the previous search's contacts to the new one, and a failed search would leave neither rows nor the no-contacts label.

`RestartListing` reads the text from the box and drops any typing still waiting, so a refresh during the pause uses what the user actually sees there. Paging keeps using `searchPath`, since page 1 must belong to the same search as page 0 even if a letter has just been typed. The text is trimmed before it is stored, and blank text becomes null. Adding a trailing space to "ana" gives "ana" again and causes no request. The search button still restarts a non-blank search even when the text is unchanged, which is useful for retrying after a failure.

`LoadListData` decides between the list and the label after its load. If it has been overtaken, `data` may be empty only because the newer load is still running, and showing the label then would be wrong, so it returns when the load reports false. When there is no connection it also drops a waiting search, which could otherwise finish behind the offline view and replace it. Trying again reads the box anyway. Leaving the page for good drops waiting typing too, so no request starts after the existing cancel.

The footer spinner is switched by the scroll handler around its await. With overtaken loads, that would let an old load turn off the spinner of a new one. Moving both calls into `PopulateDataAsync`, with the switch-off on the path only the newest load reaches, solves that. It also gives a search a visible sign of progress, which it needs now that it starts without a button press and empties the list while it waits.

Tests should pin down the request texts and offsets with a fake service: quick typing of "ana" gives one call with offset 0, and emptying the box gives a call with null and offset 0. Two answers delivered in reverse order must leave only the later search's contacts, and reaching the last row afterwards must advance `myOffset` by exactly one. A failed search should show the no-contacts label, and pressing the button with the same text should ask again.

@@ -1,8 +1,10 @@
 /*
  * Lists the contacts the current representative can message, loaded page by page as the user
- * scrolls, with a search bar that restarts the listing from the first page for the typed text.
+ * scrolls. The list follows the search bar: it restarts from the first page after a pause in
+ * typing, or when the search button is pressed, and an emptied bar brings every contact back.
  * LoadListData does the first load and chooses between the list and the no-contacts label.
- * PopulateDataAsync fetches the page at myOffset and appends it to data, and
+ * RestartListing begins the list again for the text in the search bar. PopulateDataAsync fetches
+ * the page at myOffset and appends it to data, unless a newer load has started meanwhile, and
  * DataListView_ItemAppearing asks for the next page when the last row comes into view. Tapping a
  * contact opens a MessagePage for a conversation with that person.
  */
@@ -26,8 +28,13 @@
     public class NewMessagePage : ListPage<User>{
 
         /// <summary>
-        /// Zero-based index of the page requested next or last; reset to 0 by a search or a
-        /// pull-to-refresh.
+        /// Milliseconds without typing after which the text in the search bar is searched for.
+        /// </summary>
+        const int SearchDelay = 400;
+
+        /// <summary>
+        /// Zero-based index of the page requested next or last; reset to 0 whenever the listing
+        /// restarts.
         /// </summary>
         int myOffset;
         /// <summary>
@@ -36,10 +43,20 @@
         /// </summary>
         int Offset;
         /// <summary>
-        /// Text of the last non-empty search; it is sent with every later page and refresh, since
-        /// nothing here resets it.
+        /// Trimmed search text the current listing was started with, or null when it lists every
+        /// contact; it is sent with each page, so all pages belong to the same search.
         /// </summary>
         string searchPath;
+        /// <summary>
+        /// Number of the newest load; a load that finds another number here after waiting has been
+        /// overtaken and must leave the page alone.
+        /// </summary>
+        int loadNumber;
+        /// <summary>
+        /// Number of the newest change in the search bar; raising it drops a search that is still
+        /// waiting for the typing to pause.
+        /// </summary>
+        int typingNumber;
         /// <summary>
         /// One Conversation object, reused for every contact tapped on this page.
         /// </summary>
@@ -89,9 +106,7 @@
 			// load.
 			if (data != null && e.Item == data [data.Count - 1]) {
 				myOffset++;
-				EnableIndicator (true);
 				await PopulateDataAsync ();
-				EnableIndicator (false);
 			}
 
 		}
@@ -109,33 +124,70 @@
 		}
 
 		private async void MessageSearchBar_SearchButtonPressed (object sender, System.EventArgs e) {
-			var searchText = messageSearchBar.Text;
-			// An empty search does nothing, leaving the current list and searchPath as they are.
-			if (!string.IsNullOrEmpty (searchText)) {
-				if (data != null && data.Count > 0) {
-					data.Clear ();
+			// An empty search does nothing here, since emptying the box already restarts the
+			// listing. Other text is always asked for again, so the button can retry a failed
+			// search.
+			if (CleanSearchText (messageSearchBar.Text) != null) {
+				await RestartListing ();
+			}
+		}
+
+		private async void MessageSearchBar_TextChanged (object sender, TextChangedEventArgs e) {
+			int typing = ++typingNumber;
+			// An emptied box brings every contact back at once; other text waits for a pause.
+			if (CleanSearchText (e.NewTextValue) != null) {
+				await Task.Delay (SearchDelay);
+				if (typing != typingNumber) {
+					return;
 				}
-				searchPath = searchText;
-				myOffset = 0;
-				await PopulateDataAsync ();
-
-			}
-		}
-
-		protected override async Task LoadListData () {
-			if (!CrossConnectivity.Current.IsConnected) {
-				Action<object> tryAgainAction = async (obj) => await LoadListData ();
-				this.Content = new NoDataView (tryAgainAction);
-				return;
-			}
-
-			this.Content = new LoadingContentView ();
+			}
+			// Typing that only adds spaces, or returns to the listed text, needs no new listing.
+			if (CleanSearchText (messageSearchBar.Text) != searchPath) {
+				await RestartListing ();
+			}
+		}
+
+		/// <summary>
+		/// Returns the text as it is sent to the server: trimmed, or null when it is blank.
+		/// </summary>
+		private static string CleanSearchText (string text) {
+			return string.IsNullOrWhiteSpace (text) ? null : text.Trim ();
+		}
+
+		/// <summary>
+		/// Lists the contacts again from the first page for the text now in the search bar. The
+		/// result is that of PopulateDataAsync.
+		/// </summary>
+		private Task<bool> RestartListing () {
+			// The text is read here, so a search still waiting for a pause has nothing to add.
+			typingNumber++;
+			searchPath = CleanSearchText (messageSearchBar.Text);
+			myOffset = 0;
+			// Contacts of the previous listing must not be taken for an answer to this one.
+			ContactList = new List<User> ();
 			// Pages are appended to data, so old rows are cleared before the first page is fetched
 			// again.
 			if (data != null && data.Count > 0) {
 				data.Clear ();
 			}
-			await PopulateDataAsync ();
+			return PopulateDataAsync ();
+		}
+
+		protected override async Task LoadListData () {
+			if (!CrossConnectivity.Current.IsConnected) {
+				// A waiting search could replace the view set here; trying again reads the search
+				// bar anyway.
+				typingNumber++;
+				Action<object> tryAgainAction = async (obj) => await LoadListData ();
+				this.Content = new NoDataView (tryAgainAction);
+				return;
+			}
+
+			this.Content = new LoadingContentView ();
+			// An overtaken load leaves the choice of content to the newer one.
+			if (!await RestartListing ()) {
+				return;
+			}
 			if (data != null && data.Count > 0) {
 				this.Content = mainLayout;
 			} else {
@@ -143,9 +195,15 @@
 			}
 		}
 
-		private async Task PopulateDataAsync () {
+		/// <summary>
+		/// Fetches the page at myOffset and appends it to data. Returns false, with nothing
+		/// changed by the answer, when a newer load has started in the meantime.
+		/// </summary>
+		private async Task<bool> PopulateDataAsync () {
+			int load = ++loadNumber;
 			nodataLabel.IsVisible = false;
 			IsBusy = true;
+			EnableIndicator (true);
 			// Unhooked while a page loads, so rows appearing as items are appended cannot start a
 			// second, overlapping load; it is hooked again before returning.
 			dataListView.ItemAppearing -= DataListView_ItemAppearing;
@@ -153,9 +211,14 @@
 				myOffset = 0;
 			}
 
-			// The search text is trimmed before sending; while no search has been made, null is
-			// passed.
-			var response = await RestService<MessagingService, Conversation>.Instance.GetContacts (Settings.RepresentantID, myOffset, searchPath?.Trim ());
+			// searchPath is already trimmed; null asks for every contact.
+			var response = await RestService<MessagingService, Conversation>.Instance.GetContacts (Settings.RepresentantID, myOffset, searchPath);
+
+			// The newer load appends its own rows and hooks ItemAppearing again; doing either here
+			// as well would mix two searches and attach the handler twice.
+			if (load != loadNumber) {
+				return false;
+			}
 
 			if (response != null && response.Model != null && response.Model.CurrentList != null) {
 				Offset = response.Model.Offset;
@@ -176,6 +239,10 @@
 					// a pull-to-refresh are not shown either.
 					if (!string.IsNullOrEmpty (response?.Message)) {
 						await DisplayAlert (AppConfig.ApplicationName, response.Message, AppResources.Close);
+						// A waiting search may have started a newer load behind the alert.
+						if (load != loadNumber) {
+							return false;
+						}
 					}
 				}
 			}
@@ -185,14 +252,19 @@
 			}
 			dataListView.ItemAppearing += DataListView_ItemAppearing;
 			IsBusy = false;
+			EnableIndicator (false);
 			// Ends the pull-to-refresh spinner whether or not the fetch succeeded.
 			dataListView.IsRefreshing = false;
+			return true;
 		}
 
         protected override void OnDisappearing () {
 			// Only once the contacts have been left: the conversation they open has already started its request.
-			if (!System.Linq.Enumerable.Contains (Navigation.NavigationStack, this))
+			if (!System.Linq.Enumerable.Contains (Navigation.NavigationStack, this)) {
+				// A search still waiting for a pause must not send a request after this.
+				typingNumber++;
 				RestService<MessagingService, Conversation>.Factory.CancelRequests ();
+			}
 			base.OnDisappearing ();
 		}
 
@@ -234,12 +306,14 @@
 
             dataListView.HasUnevenRows = true;
             dataListView.ItemAppearing += DataListView_ItemAppearing;
-            // The footer spinner is what EnableIndicator shows while a further page loads.
+            // The footer spinner is what EnableIndicator shows while a search or a further page
+            // loads.
             dataListView.Footer = indicatorLoadVideos;
 			mainLayout.Children.Add (searchBackGround);
 			mainLayout.Children.Add (nodataLabel);
             mainLayout.Children.Add (dataListView);
 			messageSearchBar.SearchButtonPressed += MessageSearchBar_SearchButtonPressed;
+			messageSearchBar.TextChanged += MessageSearchBar_TextChanged;
 
 			Content = mainLayout;
 		}
